The five objects that stay locked until the player uses a key, in stages 3, 6, 14 and 20, each spell out the whole unlock sequence by hand. The copies already differ in the order of their last two steps, and each has to clear the key's touch sprite before the key is removed. Adding or changing a keyed object means copying that sequence correctly again. The sequence should be written once, with each object stating only what is specific to it. Players must notice no difference: same keys, sounds, hint and second tap to open.

The unlock logic for objects guarded by m_isLock exists five times. Each copy asks the inventory whether a particular key is the item in use. If it is, the copy plays a sound, clears the touch sprite for the item in use, clears m_isLock and removes the key. The keys are s3_key1, s3_key2, s6_key1, s4_key_1 and s10_key1. Apart from the key and the sound, almost nothing in these blocks belongs to the individual object.

The repetition would matter less if the steps were independent, but one ordering rule is hidden in them. Set_Touch_UseItemSprite receives its name from Get_UsingItemName, so it has to run while the key is still the item in use. Once RemoveUsingItem has run, that name is probably empty or belongs to something else. Every copy respects this today, yet none of the five blocks says so, and a sixth copy could easily get it wrong.

The copies have also begun to drift. The s3_key1 and s3_key2 blocks clear m_isLock and then remove the key, while the s6_key1, s4_key_1 and s10_key1 blocks remove the key and then clear the flag. The stage 6 comment has to explain that its order is harmless. A reader should not have to decide whether that difference is deliberate, and with one sequence the question disappears.

Two real differences have to survive. The s3_key1 lock on box_1 also clears hint index 2, between playing the sound and clearing the touch sprite. The s3_key2 lock has an else branch that plays eSE_S3_31_s74 when the item is wrong or missing. The other four locks have no such branch and play nothing on a failed attempt.

I put the common steps in one private method, TryUnlockWithKey, next to the flag it clears. It takes the key name, the unlock sound and an optional hint index. It returns false at once if the key is not in use, and otherwise runs the sequence and returns true. The rule about the touch sprite now stands as a comment beside the one call it concerns.

I keep the m_isLock check and the swallowed tap in the callers. A helper could own the whole gate and return whether the tap may pass, which would be shorter still. But then the fact that the unlocking tap is itself swallowed would move away from the branches where someone reading a stage looks for it. With the check left in place, each branch still reads as locked, try the key, stop here, and the comments around box_1 about needing another tap remain true as they stand.

The failure sound stays with the caller for a similar reason. Only one of the five locks has one, so a second optional sound parameter would exist for a single use. The boolean result is enough: the s3_key2 branch plays eSE_S3_31_s74 when the method returns false, and the other four ignore the result. I considered giving every lock a failure sound, but that changes what players hear and needs someone to choose a suitable clip for each stage, so it does not belong in this rewrite.

The hint is treated differently because of its position. I could clear it in the box_1 branch after a true result, but then it would happen after the key has left the inventory instead of before the touch sprite is cleared. That is probably harmless, yet I would have to check the hint controller to be sure. A nullable int that defaults to null keeps the call exactly where it is now, and it also avoids picking a magic number to mean that there is no hint.

Take box_1 with s3_key1 in use and m_isLock true. Today it plays eSE_S1_Bathroom_DrawerKey, clears hint 2, clears the key's touch sprite, sets m_isLock to false and removes the key, and the tap is swallowed. With the new lines the branch passes s3_key1, the same sound and 2, and the method performs those five steps in that same order. The next tap finds m_isLock false and skips the block, as before.

Now take the stage 6 drawer, s1_1_drawer_1, with no item in use. Today IsUsingItem("s6_key1") is false, nothing inside the block runs and false is returned with the lock unchanged. In the new form the method leaves on its first check, before any sound or state change, and the branch returns false. With the same empty hands on the s3_key2 lock, the method returns false and the branch plays eSE_S3_31_s74, which is what the else does now.

The one internal change is that the s6_key1, s4_key_1 and s10_key1 locks now clear m_isLock before removing the key instead of after. The flag is private, so it could only matter if RemoveUsingItem led straight back into this same object, or if it threw. I see no reason to expect either, and the two stage 3 locks already work in this order. Clearing the flag first is also the kinder order, since a key that has been consumed can then never leave its object locked.

Two comments become wrong and need mending. The one on m_isLock says the flag is cleared in the stage 3, 6, 14 and 20 branches of IsCanFind, so it should name the method that now does it and keep the branches as its callers. The stage 6 comment explains a reversed order that no longer exists, so it should say instead what remains true there, namely that a wrong or missing item swallows the tap silently.

Nothing public moves. The program creates these objects by type and GameObject name, for example toolbox_1 in stage 15 and cabinet_1 in stage 19, and neither the class nor any name it matches changes. The parameter type COMMON.eSE_InGame is the one whose members are already passed to Play_Stage_SE, so no cast or new import is needed.

A test should pin down each of the five locks in the same way. With the wrong item, the tap is refused, the key stays in the inventory and only the s3_key2 lock makes a sound. With the right key, the first tap is refused too, the expected unlock sound plays once, the touch sprite is cleared under the key's name and the key is gone, and the second tap passes. For box_1 it should also check that hint 2 is cleared on success and not on failure, and that the other four locks never touch the hints.

@@ -18,11 +18,44 @@
 public class Obj_Normal_repeat : Obj_ExistHidedItem
 {
     /// <summary>
-    /// Starts true and is cleared only by a successful key use in the stage 3, 6, 14 and 20
-    /// branches of IsCanFind; nothing in this class sets it back to true, and objects without a
-    /// keyed branch never read it.
+    /// Starts true and is cleared only by TryUnlockWithKey, which the stage 3, 6, 14 and 20
+    /// branches of IsCanFind call; nothing in this class sets it back to true, and objects without
+    /// a keyed branch never read it.
     /// </summary>
     private bool m_isLock = true;
+
+    /// <summary>
+    /// Shared unlock step for objects locked by m_isLock. When the key is the item in use, it is
+    /// consumed and the lock is cleared; with any other item, or none, nothing changes and no
+    /// sound plays, so a failure sound is left to the caller.
+    /// </summary>
+    /// <param name="keyName">Inventory name of the only item that opens this object.</param>
+    /// <param name="unlockSound">Sound played when the key works.</param>
+    /// <param name="hintIndex">Hint to mark as cleared on success, or null for none.</param>
+    /// <returns>True only on the tap that unlocks the object.</returns>
+    private bool TryUnlockWithKey(string keyName, COMMON.eSE_InGame unlockSound, int? hintIndex = null)
+    {
+        if (!Inventory.Shared.IsUsingItem(keyName))
+        {
+            return false;
+        }
+
+        SoundManager.GetInstance().Play_Stage_SE(unlockSound);
+        if (hintIndex.HasValue)
+        {
+            Hint_Controller.GetInstance().Set_HintClear(hintIndex.Value);
+        }
+
+        // Must run before RemoveUsingItem, while Get_UsingItemName still returns the key's name,
+        // so the touch sprite cleared is the key's own.
+        TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), false);
+
+        // Clearing the flag is what lets the next tap through; the key is then removed from the
+        // inventory so it cannot be used again.
+        m_isLock = false;
+        Inventory.Shared.RemoveUsingItem();
+        return true;
+    }
 
     /// <summary>
     /// Decides whether this tap may continue into Find, and may change state along the way (consume
@@ -100,17 +133,8 @@
                     // unlock, later taps skip this block and reach return true.
                     if (m_isLock)
                     {
-                        if (Inventory.Shared.IsUsingItem("s3_key1"))
-                        {
-                            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey);
-                            // Hint index 2 is cleared only on the successful key use.
-                            Hint_Controller.GetInstance().Set_HintClear(2);
-                            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), false);
-                            // Clearing the flag is what lets the next tap through; the key is then
-                            // removed from the inventory so it cannot be used again.
-                            m_isLock = false;
-                            Inventory.Shared.RemoveUsingItem();
-                        }
+                        // Hint index 2 is cleared only on the successful key use.
+                        TryUnlockWithKey("s3_key1", COMMON.eSE_InGame.eSE_S1_Bathroom_DrawerKey, 2);
 
                         // The tap that unlocks is itself swallowed, so opening box_1 takes one tap
                         // with the key and another tap afterwards.
@@ -123,14 +147,7 @@
                     // sound and a failure sound for a wrong or missing item.
                     if (m_isLock)
                     {
-                        if (Inventory.Shared.IsUsingItem("s3_key2"))
-                        {
-                            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S3_30_s4);
-                            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), false);
-                            m_isLock = false;
-                            Inventory.Shared.RemoveUsingItem();
-                        }
-                        else
+                        if (!TryUnlockWithKey("s3_key2", COMMON.eSE_InGame.eSE_S3_30_s4))
                         {
                             SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S3_31_s74);
                         }
@@ -140,21 +157,14 @@
                     }
                 }
                 break;
-            // Stage 6 drawer: the same single-key lock with no failure sound; here RemoveUsingItem
-            // runs before the flag is cleared, which is harmless because the flag is only read by
-            // this instance.
+            // Stage 6 drawer: the same single-key lock with no failure sound, so a wrong or missing
+            // item silently swallows the tap.
             case 6:
                 if (this.name.Equals("s1_1_drawer_1"))
                 {
                     if (m_isLock)
                     {
-                        if (Inventory.Shared.IsUsingItem("s6_key1"))
-                        {
-                            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Sheet);
-                            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), false);
-                            Inventory.Shared.RemoveUsingItem();
-                            m_isLock = false;
-                        }
+                        TryUnlockWithKey("s6_key1", COMMON.eSE_InGame.eSE_S1_Sheet);
 
                         return false;
                     }
@@ -167,13 +177,7 @@
                 {
                     if (m_isLock)
                     {
-                        if (Inventory.Shared.IsUsingItem("s4_key_1"))
-                        {
-                            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Drawer2);
-                            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), false);
-                            Inventory.Shared.RemoveUsingItem();
-                            m_isLock = false;
-                        }
+                        TryUnlockWithKey("s4_key_1", COMMON.eSE_InGame.eSE_S1_Drawer2);
 
                         return false;
                     }
@@ -197,13 +201,7 @@
                 {
                     if (m_isLock)
                     {
-                        if (Inventory.Shared.IsUsingItem("s10_key1"))
-                        {
-                            SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_WardrobeOpen);
-                            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), false);
-                            Inventory.Shared.RemoveUsingItem();
-                            m_isLock = false;
-                        }
+                        TryUnlockWithKey("s10_key1", COMMON.eSE_InGame.eSE_S1_WardrobeOpen);
 
                         return false;
                     }
